The Conical Bend deformer fades its bend with distance from the crease along the axis's local Z, but always on both sides at once. A vertex at z = −1 and one at z = +1 get the same strength. There is no way to keep the full bend on one side of the crease and fade it only on the other. That one-sided shape is the usual way to roll a sheet into a cone that opens in one direction. Please add a setting that chooses which side of the crease the fade applies to. Existing assets must keep their current two-sided behaviour.

Today the job works out bend strength in one expression: `bendLerp = pow(saturate(1.0f - abs(vertex.z) / span), taper)`, and only when `span > 1e-06f`. The `abs(vertex.z)` makes the falloff symmetric about the axis's Z = 0 plane. The strongest bend sits at the crease and weakens equally towards +Z and −Z until it reaches zero at `span`. `bendLerp` then drives `deformBottom`, which slides the start of the arc up towards `top` as the bend weakens. With both bounds limited, a vertex with `bendLerp` 0 is left where it is.

The gap is that a symmetric fade only gives a one-directional cone if the axis sits exactly at the mesh's edge. Moving the axis is not a free choice, though. Its position and rotation also define the bend itself. I considered whether a Z offset for the fade centre would solve it. The bend math only uses x and y in axis space, so sliding the axis along its own Z already moves the fade centre without changing the bend. An offset would add nothing. What cannot be expressed today is "full strength on this side, fade on that side". For that, the distance measure itself has to change.

I will add a small public enum at namespace level with three values. `Both` is the current behaviour, `PositiveZ` fades only towards +Z, and `NegativeZ` fades only towards −Z. I keep the enum outside the class because a nested enum could not share its name with a property of the same class. A namespace-level type avoids that clash and lets the property be called `SpanSide` with the enum type `ConicalBendSpanSide`. `Both` is listed first and given value 0 explicitly. `0` is what Unity and a default-constructed job struct fall back to, so it should mean "unchanged behaviour".

The deformer gets a new serialized private field `spanSide`, hidden from the default inspector like its neighbours, and initialised to `ConicalBendSpanSide.Both`. Assets serialized before the field existed will not have the key, so Unity keeps the initialiser value. Their output stays identical. The public `SpanSide` property is a plain get/set pair, like `Span`, because every enum value is valid and there is nothing to clamp. The custom inspector for this deformer probably needs its own follow-up to show the new field. That has to be checked separately. Code that drives the deformer from scripts can use the property right away.

In the job I add a `spanSide` field next to `taper`, and `Process` fills it from `SpanSide` alongside the other settings. Burst handles enum fields and switches on them without trouble, so I pass the enum itself rather than two bools. Two bools would allow a fourth, meaningless "fade on neither side" combination.

The distance calculation moves into a small private helper on the job, `GetCreaseDistance(float z)`. For `PositiveZ` it returns `max(0.0f, z)`, for `NegativeZ` it returns `max(0.0f, -z)`, and for the default case `abs(z)`. On the side that does not fade, the distance is therefore 0. `saturate(1 - 0 / span)` is 1, and `pow(1, taper)` is 1 for any taper, so those vertices get the full bend. That is exactly the plateau a one-sided cone needs. Making `Both` the `default` branch rather than a separate case also means any out-of-range value from hand-edited data falls back to today's behaviour.

I considered doing the side test inline in `Execute` with a couple of ternaries. It would work, but `Execute` is already long. A named helper keeps the strength line nearly as readable as before and gives one obvious place to change if another fade shape is added later.

A worked example with `span` 2 and `taper` 1.5, as in the existing comment. A vertex at z = +1 is distance 1 from the crease under `Both`, so `bendLerp` is 0.5^1.5 ≈ 0.35. That stays true for `PositiveZ`. Under `NegativeZ` its distance becomes 0 and `bendLerp` is 1. A vertex at z = −1 gives ≈ 0.35 under `Both` and `NegativeZ`, and 1 under `PositiveZ`. A vertex at z = +3 under `PositiveZ` has distance 3, so `saturate(1 - 1.5)` is 0 and `bendLerp` is 0. With `top` 1 and `bottom` 0, `deformBottom` is then 1, and with both bounds limited that vertex stays put, just as it would under `Both`.

At the crease itself, z = 0, every mode gives distance 0 and full bend, so the three modes agree on the crease line. The strength is continuous across it: on the plateau side it is constantly 1, and on the fading side it starts at 1 and falls off. There is no seam at z = 0. The kink in the slope there is the same kind the symmetric mode already has at its peak.

When `span` is 0 or below `1e-06f`, the whole fade block is skipped and `bendLerp` stays 1. The side setting has no effect there, which is right, because there is no fade to orient. I will say so in the property's comment so nobody expects a one-sided bend without a span. A negative `span` is currently treated the same way, and I leave that alone because it is outside this change.

The existing comments need mending. The file header says the bend "fades along axis-local Z", which stays true but should mention that the fade can be limited to one side. The comment above the fade block gives the 0.35 example in terms of `|z|`, which now holds only for `Both`. I will reword it to state the example for `Both` and add the one-sided result. The three-line comment inside the block describes distance from the crease line, and I will adjust it for the one-sided case where the non-fading side counts as distance 0.

Nothing else in `Process` changes. The early return for a tiny angle or equal bounds comes before the job is built, so the new setting cannot turn a skipped deformation into an active one. Batch size, dependency handling and the matrices are unchanged.

A test should pin down four things. With `SpanSide` left at its default, output must be identical to today for vertices on both sides of the crease. With `PositiveZ`, a vertex at negative z must be bent exactly as if `span` were 0, while a vertex at positive z matches the `Both` result. `NegativeZ` must mirror that. With `span` 0, all three modes must give the same result. Checking the z = ±1 values against 0.35 and full bend for span 2 and taper 1.5 makes a compact numeric case.

Compatibility is straightforward. No existing public member changes signature or meaning. The new enum and property are additions, and the job gains one field that `Process` always sets. The only visible difference for callers is the new property and, in the two new modes, different output. Saved data gains one key that older assets simply lack.

@@ -1,6 +1,7 @@
 /*
  * Bends mesh vertices about a crease in the axis transform's space, and the bend fades along
- * axis-local Z. Process scales the angle by Factor and returns the incoming dependency untouched
+ * axis-local Z, either on both sides of the crease or, depending on SpanSide, only towards +Z or
+ * only towards -Z. Process scales the angle by Factor and returns the incoming dependency untouched
  * when there is nothing to bend. Otherwise it schedules a Burst parallel job. The job moves each
  * vertex into axis space, wraps its height between bottom and top onto an arc, and lets parts
  * beyond a limited bound follow the arc's end tangent. It then maps the result back into mesh
@@ -15,6 +16,19 @@
 
 namespace Deform
 {
+	/// <summary>
+	/// Selects on which side of the crease line (axis-local Z = 0) the conical bend fades out.
+	/// </summary>
+	public enum ConicalBendSpanSide
+	{
+		// The bend fades symmetrically towards +Z and -Z.
+		Both = 0,
+		// The bend fades towards +Z only; every vertex at negative Z keeps the full bend.
+		PositiveZ = 1,
+		// The bend fades towards -Z only; every vertex at positive Z keeps the full bend.
+		NegativeZ = 2
+	}
+
 	[Deformer(Name = "Conical Bend", Description = "Bend that fades out along the crease", Type = typeof(ConicalBendDeformer))]
 	public class ConicalBendDeformer : Deformer, IFactor
 	{
@@ -42,6 +56,9 @@
 		
 		[SerializeField, HideInInspector]
 		private float taper = 1.5f;
+		
+		[SerializeField, HideInInspector]
+		private ConicalBendSpanSide spanSide = ConicalBendSpanSide.Both;
 		
 		[SerializeField, HideInInspector]
 		private Transform axis;
@@ -97,6 +114,14 @@
 		{
 			get { return taper; }
 			set { taper = Mathf.Max(0.05f, value); }
+		}
+		
+		public ConicalBendSpanSide SpanSide
+		{
+			// Only matters when Span is greater than zero; with no span every vertex gets the
+			// full bend regardless of side.
+			get { return spanSide; }
+			set { spanSide = value; }
 		}
 		
 		public Transform Axis
@@ -143,6 +168,7 @@
 				limitBottom= BottomMode == BoundsMode.Limited,
 				span       = Span,
 				taper      = max(0.05f, Taper),
+				spanSide   = SpanSide,
 				meshToAxis = meshToAxis,
 				axisToMesh = meshToAxis.inverse,
 				vertices   = data.DynamicNative.VertexBuffer,
@@ -163,10 +189,26 @@
 			public bool limitBottom;
 			public float span;
 			public float taper;
+			public ConicalBendSpanSide spanSide;
 			public float4x4 meshToAxis;
 			public float4x4 axisToMesh;
 			
 			public NativeArray<float3> vertices;
+
+			// Distance from the crease line that the fade is measured by. On the side that does
+			// not fade the distance is 0, so those vertices keep the full bend.
+			private float GetCreaseDistance(float z)
+			{
+				switch (spanSide)
+				{
+					case ConicalBendSpanSide.PositiveZ:
+						return max(0.0f, z);
+					case ConicalBendSpanSide.NegativeZ:
+						return max(0.0f, -z);
+					default:
+						return abs(z);
+				}
+			}
 
 			public void Execute(int index)
 			{
@@ -180,14 +222,16 @@
 				//bend strength, fading out with the distance from the crease line
 				float bendLerp = 1.0f;
 
-				// With span 0 every vertex gets the full bend. Otherwise, span 2 and taper 1.5 at
-				// |z| = 1 give 0.5^1.5 ≈ 0.35.
+				// With span 0 every vertex gets the full bend. Otherwise, on a fading side, span 2
+				// and taper 1.5 at a distance of 1 from the crease give 0.5^1.5 ≈ 0.35, while the
+				// non-fading side of a one-sided span keeps 1.
 				if (span > 1e-06f)
 				{
-					//distance from crease line (local Z axis)
+					//distance from crease line (local Z axis), 0 on the non-fading side
 					//1 = at the crease line
 					//0 = at span distance away from the crease line
-					bendLerp = pow(saturate(1.0f - abs(vertex.z) / span), taper);
+					float creaseDistance = GetCreaseDistance(vertex.z);
+					bendLerp = pow(saturate(1.0f - creaseDistance / span), taper);
 				}
 
 				// A weaker bend raises the height where bending starts. bendLerp 1 keeps bottom
